The analyzer and generator BIST view models each carry their own full copy of the configuration loading sequence: background read, guard handling, switch to the UI thread, loaded event. The notice that a BIST value has changed is also spelled out separately in every place that sends it. A fix to any of this has to be repeated by hand, and a missed copy would make the two sides behave differently. Each of these sequences should exist once and be shared by both sides. Loaded values, their order, the published events and the public members must stay exactly as they are.

The two LoadConfig methods are the heart of this. Each declares a local `locked`, starts a `Task.Run`, tries `_refreshingGuard.TryLock()`, reads `_bist.LoadOrDefaultConfig()`, casts the result, assigns properties inside `InvokeUI`, and then in a continuation publishes `APhyBistConfigLoaded` and releases the guard if it was taken. Only two things really differ between analyzer and generator: the type named in the cast and the assignments in the UI block. Everything else is the same protocol written twice.

That protocol is easy to get subtly wrong. `locked` is set inside the task and read in the continuation, so that a load which failed to take the guard does not release somebody else's. The loaded event goes out whether or not the guard was taken. The analyzer copy explains both points in comments, while the generator copy has the same code with no explanation. Someone changing only the generator could miss the reason and break it, which is the practical cost of having two copies.

The second repetition is smaller but of the same nature. `EventAggregator.Publish(new BistAPhyPropertyChanged() { Source = this })` stands in full in `SetProperty`, at the end of the `Mode` setter, after the utilization is recalculated and after the rate is recalculated. If the message ever needs another field, four places have to agree. It belongs with the loading sequence, because both are about how the shared base talks to the rest of the program.

I want the base class to own both. For loading I add a protected generic method, `LoadStoredConfig<TConfig>`, which takes an `Action<TConfig>` that applies the configuration. For the change notice I add `PublishBistPropertyChanged`, a plain protected method without parameters, since the source is always the view model itself.

An obvious alternative is to make LoadConfig a concrete method in the base and have each side override a new abstract step. I prefer not to. That would put a new obligation on anything that derives from the base, and the step would need either the general configuration type with a cast in each class, or a type parameter on the base class. A type parameter on the base would also reach the message class, whose `Source` property is typed as `APhyBistBlockViewModelBase`. A helper that the existing overrides call leaves the class shape alone.

The type parameter is constrained to `class` and nothing more. The `as` operator needs a reference type there, and that is all the helper relies on. The cast keeps its present meaning: if the stored configuration is of another type, the result is null and the apply step still runs with null. Both apply steps already read through `cfg?.`, so that case needs nothing new, but the helper's comment should say that null is possible, because the cast and its consumer are no longer side by side.

Take an analyzer whose stored configuration has a `PerThresholdExponent` of 6 and no `BerThresholdExponent`. Under the present lines, the task takes the guard, the cast succeeds, and the UI block sets `PerThreshold` to "6" and `BerThreshold` to "". With the helper the same read and cast happen in the base, the lambda receives the same object, and the two assignments give "6" and "" again. If the cast gives null, both thresholds are set to "" before and after.

Now take a second load that starts while the first still holds the guard. Today `TryLock` returns false, nothing is read, no property is touched, the continuation publishes `APhyBistConfigLoaded`, and `Unlock` is skipped. The helper has to reproduce that to the letter, including the event from the load that did nothing. It may look odd, but a listener may depend on being told, so changing it is no part of a cleanup.

Failure behaves the same way too. If the read throws after the guard is taken, `locked` is already true, so the continuation still runs, publishes and unlocks. I keep the assignment to `locked` before the read and keep `ContinueWith` without options for exactly this reason. Rewriting the sequence with async and await would be tempting, but it would alter how exceptions surface and possibly which thread the event is published from, so I leave the task structure as it stands.

In the generator the order of assignments carries meaning: `Mode` first, then `Pattern` reset to null and filled only in extended mode, then `Gear`, `BurstLength`, `PayloadLength` and `Rate`. The whole block moves into the lambda in that same order, with its comments. The `FirstOrDefault` lookup for `Mode` still yields the default pair when `cfg` is null, and `BurstLength` still becomes null when nothing matches. The helper runs the action as one unit inside a single `InvokeUI` call, as today, so the assignments are not split across several dispatches.

For the change notice, replacing the expression with a call must not shift when it is sent. In `SetProperty` it stays inside the branch where the base reports a change, before `return true`. In the `Mode` setter it stays last, after `BistUtilizationEnabled` is raised. After a utilization result of 42.6, `_utilization` becomes "43", the property is raised and validated, and one message goes out with this view model as its source, before and after alike. The rate path still publishes after validation, including when the delay is NaN and the rate is cleared.

Callers should notice nothing. The link view model calls `BistRx.LoadConfig()` and `BistTx.LoadConfig()` without arguments and passes both `GetConfig()` results to the monitor's `StartAsync`. Those signatures remain, and LoadConfig still returns as soon as the background work has been started. Both new members are protected, so the only new surface is for derived classes. I still have to check that `ViewModelBaseExtended` has no members with the same names, though the names are specific enough that a clash is improbable.

A test worth having covers the loading protocol on both sides. It should load a stored configuration and assert the resulting strings and a single loaded event for the right bist. It should then hold the guard, load again, and assert that the values are untouched, the event is still published and the guard is still held. A bist that returns the wrong configuration type should give empty thresholds on the analyzer. For the generator, a stored extended-mode configuration should restore its pattern, while one in basic mode should leave `Pattern` null.

For the notices, a test can count messages: assigning a new `InterPacketGap` gives one, and assigning the same text again gives none, because the publish sits behind the check in `SetProperty`. Each message should carry the view model as `Source`. With those pinned down, the next adjustment to the guard or the message can be made once and hold for both sides.

@@ -74,7 +74,7 @@
         {
             if (base.SetProperty(ref storage, value, propertyName))
             {
-                EventAggregator.Publish(new BistAPhyPropertyChanged() { Source = this });
+                PublishBistPropertyChanged();
                 return true;
             }
 
@@ -116,6 +116,44 @@
         protected string GetStringOrDefault(object value, string def = "")
         {
             return value?.ToString() ?? def;
+        }
+
+        /// <summary>
+        /// Publishes BistAPhyPropertyChanged with this view model as source.
+        /// </summary>
+        protected void PublishBistPropertyChanged()
+        {
+            EventAggregator.Publish(new BistAPhyPropertyChanged() { Source = this });
+        }
+
+        /// <summary>
+        /// Reads the stored configuration on a background task and passes it to apply through
+        /// InvokeUI, then publishes APhyBistConfigLoaded. apply receives null when the stored
+        /// configuration is not a TConfig.
+        /// </summary>
+        protected void LoadStoredConfig<TConfig>(Action<TConfig> apply) where TConfig : class
+        {
+            // Set inside the task and read in the continuation, so the continuation releases the
+            // guard only when this load took it.
+            bool locked = false;
+            Task.Run(() =>
+            {
+                // If another load holds the guard, this run does nothing, but the continuation
+                // below still publishes; only the load that took the guard releases it.
+                locked = _refreshingGuard.TryLock();
+                if (locked)
+                {
+                    var cfg = _bist.LoadOrDefaultConfig() as TConfig;
+
+                    //Synchronization issue cannot be set from other(no UI) thread
+                    InvokeUI(() => apply(cfg));
+                }
+            }).ContinueWith((t) =>
+            {
+                EventAggregator.Publish(new APhyBistConfigLoaded(Bist));
+                if (locked)
+                    _refreshingGuard.Unlock();
+            });
         }
 
         #endregion
@@ -217,31 +255,11 @@
 
         public override void LoadConfig()
         {
-            // Set inside the task and read in the continuation, so the continuation releases the
-            // guard only when this load took it.
-            bool locked = false;
-            Task.Run(() =>
-            {
-                // If another load holds the guard, this run does nothing, but the continuation
-                // below still publishes; only the load that took the guard releases it.
-                locked = _refreshingGuard.TryLock();
-                if (locked)
-                {
-                    // The as cast yields null for any other config type; both thresholds then fall
-                    // back to "".
-                    var cfg = _bist.LoadOrDefaultConfig() as APhyBistRxConfiguration;
-
-                    InvokeUI(() => //Synchronization issue cannot be set from other(no UI) thread
-                    {
-                        PerThreshold = GetStringOrDefault(cfg?.PerThresholdExponent);
-                        BerThreshold = GetStringOrDefault(cfg?.BerThresholdExponent);
-                    });
-                }
-            }).ContinueWith((t) =>
-            {
-                EventAggregator.Publish(new APhyBistConfigLoaded(Bist));
-                if (locked)
-                    _refreshingGuard.Unlock();
+            LoadStoredConfig<APhyBistRxConfiguration>(cfg =>
+            {
+                // With a null cfg both thresholds fall back to "".
+                PerThreshold = GetStringOrDefault(cfg?.PerThresholdExponent);
+                BerThreshold = GetStringOrDefault(cfg?.BerThresholdExponent);
             });
         }
 
@@ -418,7 +436,7 @@
                 RaisePropertyChanged(nameof(Utilization));
                 RaisePropertyChanged(nameof(BistUtilizationEnabled));
 
-                EventAggregator.Publish(new BistAPhyPropertyChanged() { Source = this });
+                PublishBistPropertyChanged();
             }
         }
 
@@ -482,38 +500,23 @@
         /// </summary>
         public override void LoadConfig()
         {
-            bool locked = false;
-            Task.Run(() =>
-            {
-                locked = _refreshingGuard.TryLock();
-                if (locked)
-                {
-                    var cfg = _bist.LoadOrDefaultConfig() as APhyBistTxConfiguration;
-
-                    InvokeUI(() => //Synchronization issue cannot be set from other(no UI) thread
-                    {
-                        // FirstOrDefault over the dictionary returns the default pair rather than
-                        // null when no key matches, so Mode still gets a value.
-                        Mode = Modes.FirstOrDefault(x => x.Key == cfg?.Mode);
-                        Pattern = null; //For reset purpose
-                        if (IsExtendedMode)
-                        {
-                            Pattern = Patterns.FirstOrDefault(x => x.Key == cfg?.Pattern);
-                        }
-
-                        Gear = cfg?.Gear;
-                        // Burst lengths are reference objects, so no match leaves BurstLength null
-                        // and its display empty.
-                        BurstLength = BurstLengths.FirstOrDefault(x => x.Value == cfg?.BurstLength);
-                        PayloadLength = GetStringOrDefault(cfg?.PacketLength);
-                        Rate = GetStringOrDefault(cfg?.Rate);
-                    });
-                }
-            }).ContinueWith((t) =>
-            {
-                EventAggregator.Publish(new APhyBistConfigLoaded(this.Bist));
-                if (locked)
-                    _refreshingGuard.Unlock();
+            LoadStoredConfig<APhyBistTxConfiguration>(cfg =>
+            {
+                // FirstOrDefault over the dictionary returns the default pair rather than
+                // null when no key matches, so Mode still gets a value.
+                Mode = Modes.FirstOrDefault(x => x.Key == cfg?.Mode);
+                Pattern = null; //For reset purpose
+                if (IsExtendedMode)
+                {
+                    Pattern = Patterns.FirstOrDefault(x => x.Key == cfg?.Pattern);
+                }
+
+                Gear = cfg?.Gear;
+                // Burst lengths are reference objects, so no match leaves BurstLength null
+                // and its display empty.
+                BurstLength = BurstLengths.FirstOrDefault(x => x.Value == cfg?.BurstLength);
+                PayloadLength = GetStringOrDefault(cfg?.PacketLength);
+                Rate = GetStringOrDefault(cfg?.Rate);
             });
         }
 
@@ -620,7 +623,7 @@
                 RaisePropertyChanged(nameof(Utilization));
                 ValidateProperty(nameof(Utilization));
 
-                EventAggregator.Publish(new BistAPhyPropertyChanged() { Source = this });
+                PublishBistPropertyChanged();
             }
         }
 
@@ -646,7 +649,7 @@
             RaisePropertyChanged(nameof(Rate));
             ValidateProperty(nameof(Rate));
 
-            EventAggregator.Publish(new BistAPhyPropertyChanged() { Source = this });
+            PublishBistPropertyChanged();
         }
 
         #endregion
